A stock change record holds old and new values for the count and the scattered count, but cannot say what the change was. Every reader has to subtract for itself, and it is easy to read a missing value as zero, or as a change. The record should give the signed change of each quantity, and say whether stock moved at all. It should report "unknown" when the recorded values cannot settle the answer, and stay correct for extreme values. The explanation of the paired values should also reach users of the class. Existing properties and the stored data must stay as they are.

The class is a plain record. The setters in these places, for the new count, the new scattered count and the deletion mark, only assign a private field, and the header comment says outright that the pairs are not compared or validated. The comment above the source count field goes further: a change from 10 to 7 is kept as two numbers, and the -3 is left for the reader to compute. So nothing is stored wrongly. The weakness is that the one question such a record exists to answer is handed to whoever reads it.

That would be harmless if the subtraction were trivial, but all four quantities are nullable. The comment on the scattered pair says that either pair may be null while the other is set, so a reader meets nulls in ordinary records. A reader who falls back to zero for a missing old value turns null and 5 into an increase of 5, which the record never claimed. The opposite slip is just as easy: in C#, comparing a null nullable number with 0 using the not-equal operator yields true, so a direct test for a nonzero difference treats a quantity that was never recorded as one that moved.

There is a smaller arithmetic trap too. The values are int, and nothing in the setters limits their range or sign. The difference of two int values does not always fit in an int. With a source of -1 and a new value of 2147483647, the true change is 2147483648, while int subtraction in C#'s usual unchecked context wraps to -2147483648. That is an unlikely stock level, but a result with the wrong sign is a poor way to find out about it.

The fourth problem is where the explanation lives. Both notes on the pairs are XML summaries attached to private fields, so someone using the public members gets none of it from tooling. The rule that the pairs are independent is exactly what a consumer needs, so I want it in the remarks of the class itself, next to the statement of what a null means.

I put the subtraction in the class as two public methods, GetCountChange and GetScatteredCountChange, each sitting right after the pair it reads. Both delegate to one private helper, so the null rule and the arithmetic exist once and the two quantities cannot drift apart. The direction is new minus old, because that is what the existing 10 to 7 example already implies with its -3.

They are methods rather than read-only properties on purpose. The class is marked Serializable and is probably also handled by code that walks public properties, such as a mapper or a text serializer. A computed property could then show up as an extra column or an extra element in output. A method stays out of that, and since I introduce no field, the field-based serialized form keeps its shape as well.

I considered storing the difference when the setters run and decided against it. It would need a new field, which changes what is serialized, and it would depend on the order in which properties are assigned. Computing on demand from the two fields always reflects their present values, including when a caller corrects NewCount after filling in the rest. For the same reason I leave the setters alone: rejecting half-filled pairs there would break any code that assigns one side before the other, which is how object initialisers work.

The helper returns null as soon as either side is missing, and otherwise widens to long before subtracting. For the documented case, source 10 and new 7, today a caller gets only the two numbers back; afterwards GetCountChange gives -3. For source null and new 5 it gives null, not 5. For -1 and 2147483647 it gives 2147483648, because the cast applies to the first operand and the second is promoted with it, so the subtraction itself happens in long.

The second question, whether stock moved at all, needs a rule across both pairs, and it cannot be a plain bool without lying in some cases. HasQuantityChange therefore returns a nullable bool. Any known nonzero difference settles the matter as true, whatever the other pair looks like, since one proven movement is enough. The check looks at HasValue before comparing with zero, precisely to avoid the null comparison trap described above.

If no difference is nonzero, I have to separate two kinds of absence. A pair with both sides null was simply not recorded, and it should not stop the other pair from answering. A pair with exactly one side present is incomplete: something was noted, but how far the value moved is unknown. Collapsing both into a single missing case would either make every count-only record undecidable or let a half-filled pair pass as no change. So the incomplete case yields null, and so does a record where neither pair was filled in.

Concretely, take a count of 10 to 10. With both scattered values null the answer is false, because the only recorded quantity stood still. With a scattered source of null and a new scattered value of 5, the count difference is 0 and the scattered difference is null, the incomplete check fires, and the answer is null. Change the count to 10 and 7 while keeping that half-filled scattered pair and the answer is true, since the count alone proves a movement.

Some things deliberately stay outside the answer. IsDeleted plays no part: a record marked as deleted still describes the same movement, and whether to count it is the reader's decision. I also do not add the two differences together. The class says the pairs are independent and gives no conversion between a scattered unit and a counted one, so a combined total would be an invention.

The comments have to follow the behaviour. The header sentence claiming that the pairs are not compared becomes false, so it now says that the properties only store while the methods compare on request. The field comment leaving the -3 to the reader goes for the same reason, and its example moves to the class remarks along with the note on independence. The Chinese summaries remain the short labels, with the finer rules in English, which matches how the surrounding comments are already split.

Tests should pin the signed results for a decrease, an increase and an equal pair, on both quantities separately so that a swapped field would be caught. They should cover each side being null in turn, the -1 to 2147483647 case, and for HasQuantityChange the true, false and null outcomes above, plus an entirely empty record giving null. One more check is worth having: changing a value after a first call must change the next result, which guards against anyone caching the difference later. Code that already does its own subtraction keeps working and can move over whenever that suits.

@@ -1,7 +1,8 @@
 /*
  * Records one stock change for an item in a warehouse as a serializable object. It keeps the
  * before and after values for both the count and the scattered count side by side. Each property
- * only stores and returns its private field, so the pairs are not compared or validated here.
+ * only stores and returns its private field and validates nothing. The pairs are compared only by
+ * the methods, which work out the change from the current values on each call and store nothing.
  */
 using System;
 
@@ -11,6 +12,13 @@
 	/// 项目库房变更记录
 	/// 只要管理人手工改动库房，都会被记录，不限制接口还是页面
 	/// </summary>
+	/// <remarks>
+	/// Each quantity is kept as an old and a new value. A change from 10 to 7 is stored as
+	/// SourceCount 10 and NewCount 7, and GetCountChange gives -3 for it.
+	/// The scattered pair is independent of the count pair; either pair may be null while the
+	/// other is set. A pair with both sides null was not recorded. A pair with one side null is
+	/// incomplete, and its change is unknown rather than zero.
+	/// </remarks>
 	[Serializable]
 	public class ItemCountChangeReason
 	{
@@ -59,10 +67,6 @@
 			get { return _warehousename; }
 			set { _warehousename = value; }
 		}
-		/// <summary>
-		/// Both old and new values are kept rather than a difference. A change from 10 to 7 is
-		/// stored as SourceCount 10 and NewCount 7, and the -3 is left for the reader to compute.
-		/// </summary>
 		private int? _sourcecount;
 		/// <summary>
 		/// 原数量
@@ -82,9 +86,16 @@
 			set { _newcount = value; }
 		}
 		/// <summary>
-		/// The scattered pair is independent of the count pair; either pair may be null while the
-		/// other is set.
-		/// </summary>
+		/// 数量变化值（新数量减原数量）
+		/// </summary>
+		/// <returns>
+		/// Positive when the count went up, negative when it went down, 0 when both sides are
+		/// equal, and null when either side is missing.
+		/// </returns>
+		public long? GetCountChange()
+		{
+			return CalculateChange(_sourcecount, _newcount);
+		}
 		private int? _sourcescatteredcount;
 		/// <summary>
 		/// 原散装数量
@@ -104,6 +115,17 @@
 			set { _newscatteredcount = value; }
 		}
 		/// <summary>
+		/// 散装数量变化值（新散装数量减原散装数量）
+		/// </summary>
+		/// <returns>
+		/// Positive when the scattered count went up, negative when it went down, 0 when both sides
+		/// are equal, and null when either side is missing.
+		/// </returns>
+		public long? GetScatteredCountChange()
+		{
+			return CalculateChange(_sourcescatteredcount, _newscatteredcount);
+		}
+		/// <summary>
 		/// Free text with no length or null check in this class.
 		/// </summary>
 		private string _changereason;
@@ -160,5 +182,52 @@
 			get { return _isdeleted; }
 			set { _isdeleted = value; }
 		}
+		/// <summary>
+		/// 数量或散装数量是否发生变化
+		/// </summary>
+		/// <returns>
+		/// True when either pair has a known difference other than 0. False when every recorded pair
+		/// is complete and unchanged. Null when the record cannot tell, because a pair has only one
+		/// side or neither pair was recorded.
+		/// </returns>
+		public bool? HasQuantityChange()
+		{
+			long? countchange = GetCountChange();
+			long? scatteredchange = GetScatteredCountChange();
+			// A null compared with != 0 is true in C#, so HasValue has to be checked first.
+			if ((countchange.HasValue && countchange.Value != 0)
+				|| (scatteredchange.HasValue && scatteredchange.Value != 0))
+			{
+				return true;
+			}
+			if (IsIncomplete(_sourcecount, _newcount)
+				|| IsIncomplete(_sourcescatteredcount, _newscatteredcount))
+			{
+				return null;
+			}
+			if (!countchange.HasValue && !scatteredchange.HasValue)
+			{
+				return null;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Widened to long because the difference of two int values may not fit in an int.
+		/// </summary>
+		private static long? CalculateChange(int? sourcevalue, int? newvalue)
+		{
+			if (!sourcevalue.HasValue || !newvalue.HasValue)
+			{
+				return null;
+			}
+			return (long)newvalue.Value - sourcevalue.Value;
+		}
+		/// <summary>
+		/// True when exactly one side of a pair is set.
+		/// </summary>
+		private static bool IsIncomplete(int? sourcevalue, int? newvalue)
+		{
+			return sourcevalue.HasValue != newvalue.HasValue;
+		}
 	}
 }
